Settings in ParametrosPorPC that are not text do not survive a restart. A number, a yes/no flag or an enum value is saved, but loading silently ignores the saved text and leaves the constructor's default. A later save then writes that default over the user's choice.

Loading should restore every marked property whose saved text is valid for its type. If a non-text setting has no saved text, or the text does not fit, the property should keep its default. Text settings must load exactly as today, and the way values are stored must not change.

Saving and loading do not mirror each other. On the way out, each property value goes through value.ToString(), so an int, a bool or an enum is written as readable text without trouble. On the way in, that text is handed to SetValue as a string whatever the property's type is. Reflection does not parse strings, so for an int property it throws an ArgumentException, and the empty catch discards it. The comment above the try already admits this, but it describes a defect as if it were a rule.

The loss goes further than one session. Some screens load the parameters and later save the same object, so the constructor's default is written over the text the user had stored. Take an int property whose constructor value is 3 and whose stored text is "5". Today SetValue receives "5" as a string, throws, and the property stays at 3; the next save stores "3". With conversion in place the property becomes 5, and saving writes "5" again. A bool stored as "True" behaves the same way: it is dropped now and becomes true afterwards.

The cure belongs on the loading side. Changing what is saved would touch data already on users' machines, and the saved text is good enough to read back. What is missing is a step that turns the text into the property's type before SetValue. I put it in a small private method, AsignarValor, so the loop keeps its shape and the existing try still surrounds everything that can fail.

For the conversion I prefer TypeDescriptor.GetConverter to Convert.ChangeType. ChangeType does not handle enums given as text, nor nullable types, nor Guid or TimeSpan, so I would need special cases around it. The type converters cover all of these with one call. A type with no usable converter throws, and the catch leaves the property at its default, which is what happens to it today.

Culture needs care. ToString() without arguments formats with the current culture, so a decimal of 1.5 is stored as "1,5" on a Spanish machine. Reading has to use the same culture, so I pass CultureInfo.CurrentCulture explicitly. Invariant parsing would refuse that text. If someone changes the regional settings between saving and loading, the decimal converter does not accept thousands separators, so "1,5" under an English culture fails and leaves the default instead of turning into 15. I note the dependency next to the save, because the two sides now rely on each other.

Empty text needs a decision per type. A string property receives an empty string today when no text is found, and callers may depend on that, so any property that can hold a string still gets the text untouched, even when it is empty. For other types, empty text means either a missing key or a null saved earlier, and the two cannot be told apart. I skip the assignment there, so the constructor's value stays. The cost is that a nullable property saved as null comes back as its constructor value, which is also today's result.

Two comments become wrong or already are. The one above the try has to describe conversion. The one before the return says that properties with no key receive the last value read, which suggests a value leaking from one property to the next; in fact the second GetSetting falls back to string.Empty, so a string property gets empty text. I rewrite both and add a sentence to the header. Callers will notice one thing: non-text values already stored start to take effect, although some of them may be defaults written by earlier saves.

A test should save and reload an int, a bool, an enum and a decimal under a comma culture, and check that each comes back equal. It should also check that unparsable text such as "abc" for an int leaves the default without throwing, that a missing key leaves a non-text property at its default, and that a missing key still gives a string property an empty string. Which of these types ParametrosPorPC really declares still has to be checked, since the tests need marked properties of those types.

@@ -2,10 +2,14 @@
  * Persists and restores the ParametrosPorPC properties that carry ParametrosKeyAttribute, using
  * Funciones.SaveSetting and Funciones.GetSetting. Each property maps to a section and key taken
  * from its attribute. Saving writes under a database-prefixed section. Loading reads that prefixed
- * section first and falls back to the unprefixed application section.
+ * section first and falls back to the unprefixed application section. The text read is converted
+ * to the type of each property before it is assigned.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Globales
 {
@@ -23,6 +27,8 @@
                 var value = parametroType.GetValue(parametros, null);
                 // Section is nombreBD plus "-" plus KeySection; for example, "Empresa" and
                 // "General" give "Empresa-General". A null property is stored as an empty string.
+                // Any other value is stored as ToString() writes it in the current culture, and
+                // AsignarValor relies on that same culture to read it back.
                 Funciones.SaveSetting(nombreAplicacion, nombreBD + "-" + p.KeySection, p.KeySetting, value != null ? value.ToString() : "");
             }
         }
@@ -49,19 +55,39 @@
                 if (value.IsNullOrEmptyOrWhiteSpace())
                     value = Funciones.GetSetting(nombreAplicacion, p.KeySection, p.KeySetting, string.Empty);
 
-                // SetValue passes a string, so a non-string property throws here. The empty catch
-                // then leaves that property at the value the constructor gave it.
+                // AsignarValor converts the text to the type of the property. If the text does not
+                // fit that type it throws, and the empty catch then leaves that property at the
+                // value the constructor gave it.
                 try
                 {
-                    parametroType.SetValue(parametros, value);
+                    AsignarValor(parametros, parametroType, value);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Properties whose key exists in neither section receive the last value read.
+            // When the key exists in neither section, a string property receives an empty string
+            // and a property of any other type keeps the value the constructor gave it.
             return parametros;
+        }
+
+        private static void AsignarValor(ParametrosPorPC parametros, PropertyInfo propiedad, string value)
+        {
+            // A property that can hold a string takes the text as it is, even when it is empty.
+            if (propiedad.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                propiedad.SetValue(parametros, value);
+                return;
+            }
+
+            // A missing key and a null saved earlier both arrive as empty text, so there is
+            // nothing to convert and the property is left alone.
+            if (value.IsNullOrEmptyOrWhiteSpace())
+                return;
+
+            TypeConverter conversor = TypeDescriptor.GetConverter(propiedad.PropertyType);
+            propiedad.SetValue(parametros, conversor.ConvertFromString(null, CultureInfo.CurrentCulture, value));
         }
     }
 }
